The timer test only ever runs both timer kinds at 100 ms. A timer that ignored its configured time and always waited about 100 ms would pass. So would a storage timer that never read its value text. Nothing checks that a restarted storage timer runs its full time again rather than finishing at once. The timer checks should cover more than one duration, including two timers with different times running side by side. They should also confirm that a restart waits out the whole time. All of this should keep the current 100 ms checks as they are.

The timer test builds an MCTimer with time set to 100 and a storage entry of type "定时器" whose value text is "100". It starts both, and after 30 ms it requires both Status flags to be false. After a further 250 ms it requires both to be true. That proves the timers fire somewhere between 30 and 280 ms after Start. It proves nothing about whether they honour the number they were given. An implementation with a fixed delay of, say, 100 ms would satisfy every assertion. So would a storage timer that fell back to a default instead of parsing its value text. Both are realistic mistakes in this kind of code, and the single data point cannot tell them apart from correct behaviour.

I want the duration to become a parameter of the test. The plain route is to turn the existing Fact into a Theory with the duration as an int argument. The MCTimer gets time = duration and the storage gets duration.ToString() as its value text. The waits then scale with the duration. I keep the existing proportions so the 100 ms case is exactly today's test: duration * 3 / 10 gives 30 and duration * 5 / 2 gives 250 in integer arithmetic. For a second case I pick 400. That gives a first wait of 120 ms, during which neither timer may be done, and a further 1000 ms, after which both must be. A timer hard-wired to about 100 ms fails the 400 case at the first check. A storage timer that ignores its text fails it too.

I considered simply adding more hand-written blocks with literal sleeps for a second duration. That duplicates the whole test body and invites the numbers to drift apart. Deriving the sleeps from the duration keeps the relationship between "too early" and "surely done" the same for every case. xUnit's Theory and InlineData come from the library the file already uses, so no new import is needed.

A Theory still runs each duration on its own, with the other timer kind as its only company. A shared mistake, such as every timer reading one common field, would still slip through if each run used one value. So I also add a separate Fact that starts four timers together. There is a 50 ms and a 400 ms MCTimer, and a 50 ms and a 400 ms storage timer built with the same constructor form the file already uses. After 150 ms both short ones must be done and both long ones must not. After a further 500 ms, 650 ms in all, the long ones must be done as well. The margins are 100 ms past the short deadline and 250 ms short of the long one at the first check, then 250 ms past the long deadline. These are comfortable for a timer on a test machine. At the end the new test calls Reset on all four so nothing is left running.

The restart loop is the third gap. It sets storage.Status to true, calls Start and requires Status to be false at once, three times over. That shows Start clears the flag. It does not show the restarted timer actually counts the full duration again. A Start that cleared the flag and then fired instantly, or never fired, would pass. After the loop I add the same pair of waits: after duration * 3 / 10 the storage must still be false, and after a further duration * 5 / 2 it must be true. With 100 that is again 30 and 250 ms. With 400 it is 120 and 1000 ms.

The final part of the test stays as it is. It calls Reset on both timers and asserts that neither Status is set. With the new restart wait before it, storage.Status is true going into Reset, so that assertion now also shows that Reset clears a finished storage timer. Before, the storage had been restarted moments earlier and was likely still false.

Some comments no longer hold and must be mended. The setup comment says both timers run for 100 ms and names the value text "100". It now has to speak of the duration and say how 100 maps to the 30 and 250 ms waits. The comment before the first wait names 30 ms and 250 ms as literal values and needs the proportional wording. The file's header describes what is covered, so I extend its mention of both timer kinds to say they are checked at more than one duration. The header's line wrapping should stay close to its current width.

On timing cost, the 400 ms case adds about 1.1 s for the first wait pair and another 1.1 s for the restart pair. The 100 ms case adds about 280 ms for the restart pair. The new Fact takes about 650 ms. That is acceptable for a test file that already sleeps.

The time member is assigned an int literal today, so assigning the int parameter works whether the field is int, long or double. The storage value text was a decimal string literal, and duration.ToString() produces the same kind of text for 100 and 400. No other test touches these timers. The card, serial and lookup tests are untouched, and nothing under test changes.

The tests should pin down that each timer fires after roughly its own configured time, from either source. They should also pin down that a restart runs that time in full again. Every existing assertion keeps its meaning for the 100 ms case, and none is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-memory data classes without starting the card. It covers name and index lookups on
  * the signal, point, alarm, storage, timer and history collections, the MPoints list and per-axis
- * MPoint values, and both timer kinds. It also covers the camera-position and travel-limit store
+ * MPoint values, and both timer kinds at more than one duration. It also covers the camera-position
+ * and travel-limit store
  * on the shared card object, and a serial link with no device behind it. A missing-name lookup is
  * expected to return null and write to Console.Error, which Sim.Errors captures.
  */
@@ -96,20 +97,24 @@
             Assert.Equal(2, point.Count);
         }
 
-        [Fact]
-        public void TimersSetStatusOnceTheirTimeHasPassed()
-        {
-            // Both timers run for 100 ms: the MCTimer through time, the storage through its value
-            // text "100" and its type "定时器".
-            var timer = new MCTimer("延时") { time = 100 };
-            var storage = new MCStorageData("T0", "延时", "定时器", "100");
+        [Theory]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void TimersSetStatusOnceTheirTimeHasPassed(int duration)
+        {
+            // Both timers run for duration ms: the MCTimer through time, the storage through its
+            // value text and its type "定时器". With 100 the waits below are 30 ms and a further
+            // 250 ms, and they grow in step for longer durations.
+            var timer = new MCTimer("延时") { time = duration };
+            var storage = new MCStorageData("T0", "延时", "定时器", duration.ToString());
             timer.Start();
             storage.Start();
-            // After 30 ms neither timer may be done, and after a further 250 ms both must be.
-            Thread.Sleep(30);
+            // After 30% of the duration neither timer may be done, and after a further two and a
+            // half times the duration both must be.
+            Thread.Sleep(duration * 3 / 10);
             Assert.False(timer.Status);
             Assert.False(storage.Status);
-            Thread.Sleep(250);
+            Thread.Sleep(duration * 5 / 2);
             Assert.True(timer.Status);
             Assert.True(storage.Status);
             for (int i = 0; i < 3; i++)
@@ -120,9 +125,42 @@
                 storage.Start();
                 Assert.False(storage.Status);
             }
+            // The last restart must run the whole duration again rather than finish at once.
+            Thread.Sleep(duration * 3 / 10);
+            Assert.False(storage.Status);
+            Thread.Sleep(duration * 5 / 2);
+            Assert.True(storage.Status);
             timer.Reset();
             storage.Reset();
             Assert.False(timer.Status || storage.Status);
+        }
+
+        [Fact]
+        public void TimersWithDifferentTimesFinishInTheirOwnOrder()
+        {
+            // A 50 ms and a 400 ms timer of each kind start together. After 150 ms only the short
+            // ones may be done, so each timer must follow its own time rather than a shared delay.
+            var shortTimer = new MCTimer("短") { time = 50 };
+            var longTimer = new MCTimer("长") { time = 400 };
+            var shortStorage = new MCStorageData("T1", "短", "定时器", "50");
+            var longStorage = new MCStorageData("T2", "长", "定时器", "400");
+            shortTimer.Start();
+            longTimer.Start();
+            shortStorage.Start();
+            longStorage.Start();
+            Thread.Sleep(150);
+            Assert.True(shortTimer.Status);
+            Assert.True(shortStorage.Status);
+            Assert.False(longTimer.Status);
+            Assert.False(longStorage.Status);
+            // After a further 500 ms the long ones must be done as well.
+            Thread.Sleep(500);
+            Assert.True(longTimer.Status);
+            Assert.True(longStorage.Status);
+            shortTimer.Reset();
+            longTimer.Reset();
+            shortStorage.Reset();
+            longStorage.Reset();
         }
 
         [Fact]
